setupNPC can be called on one Character for a different index: it takes the index as a parameter, and at least one call goes through a separate character reference. Most of the method already works on Main.chcc[no2], but a few spots still read or write the receiving object instead. Those spots are the Animator lookup for the "_M" rig types, hiding the pen and chalk, the Animator taken from mecanim, and the type 4, 46 and 57 accessory branch. When the receiver is a different character, these go to the wrong character or fail. Every part of the setup should apply to the character at the given index.

The method's contract is stated in its summary: it binds references for the character at Main.ch[no2] and Main.chcc[no2]. Nearly every line follows that and goes through Main.chcc[no2]. A handful of statements, though, use members of the instance the method was called on, with no qualifier. Those are the GetComponent<Animator>() calls for types 54, 45, 47, 52 and 53, and ob1.SetActive and ob2.SetActive in the pen and chalk block. They also include mecanim.GetComponent<Animator>() in the fallback chain, and the reads of type and model and the writes to AcceEquip and holdItem2 in the "Spine" rig branch.

While the receiver is the same object as Main.chcc[no2], these two spellings mean the same thing, so the slip is easy to miss. The method is public and takes the index explicitly, though. One known call site goes through a separate reference, cc2.setupNPC(no2, true), and the ragdoll code calls character.setupNPC(no2, ...). So the receiver is probably not always the character being set up. In that case the unqualified references quietly mix two characters.

The consequences differ per spot. For the "_M" rig types, Main.chcc[no2].anim ends up holding the receiver's Animator. Later enable or disable calls would then drive the wrong character's animation. In the pen block, the code checks that Main.chcc[no2].ob1 was found and is active, then calls SetActive on this.ob1. That this.ob1 may be null, which throws, or it may be the receiver's own pen, which gets hidden while the target's pen stays visible. The chalk has the same problem.

In the fallback chain, the guard checks Main.chcc[no2].mecanim != null but dereferences this.mecanim. That can throw, or it can hand over the receiver's Animator. The "Spine" branch is the clearest case. The ribbon for model != 0 already goes through Main.chcc[no2].AcceEquip, and so does the mask, while the nurse hat goes through the receiver's AcceEquip. That sits right next to it, and the decision itself reads the receiver's type and model.

Here is a concrete case. Suppose the receiver is a type 1 student with model 0, and Main.chcc[no2] is a type 4 character on the "Spine" rig whose playerTorso is still null. Today type == 4 tests the student's type, 1, so the nurse hat is never created for the character that should have it. Now flip it: a type 4 receiver sets up a type 1 index. The hat is then instantiated and equipped on the receiver. With the change, the test reads Main.chcc[no2].type, which is 4, and the hat is equipped on Main.chcc[no2].

A second case: a type 46 target with model 1, set up through a type 46 receiver with model 0. Today the branch picks "healthMask" because the receiver's model is 0. It skips the hairNo = 34 override, and it stores the mask in the receiver's holdItem2. No ribbon is equipped on either character. After the change the target gets "healthMask2", the ribbon, hairNo 34 and its own holdItem2.

I considered a different approach: have setupNPC forward to Main.chcc[no2].setupNPC when this is not that object. That would also work, but it changes the call pattern and risks recursion subtleties. It would also leave the method internally inconsistent. Qualifying each stray reference with Main.chcc[no2] matches how the rest of the method is written. Because it is the same class, even private fields such as holdItem2 or ob1 are reachable through another instance, so nothing needs its access changed.

For the Animator lookups I use Main.chcc[no2].GetComponent<Animator>(). I prefer that over Main.ch[no2].GetComponent, because the comment for type 54 speaks of a component, not a child. I also rewrite that comment slightly so it says the Animator comes from the character's component rather than "this component", which would now be misleading. The other comments stay true. "For model != 0, hairNo is forced to 34" and "holdItem2 keeps a reference to the mask" still describe what happens, just to the right character.

Several edge cases matter. When this == Main.chcc[no2], which is probably the common case through this.setupNPC(this.no, ...), every changed expression evaluates to exactly what it did before, so behaviour there is unchanged. Index 2 still returns early. Type 50 and the type 49/56 path are untouched because they already qualify everything. The pen and chalk are now hidden exactly when the guard that precedes them says so, which removes the null dereference path. No names, signatures or return behaviour change, so all existing calls compile and behave the same when the receiver is the target.

A test should call setupNPC on character A with the index of a different character B. For type 45, 47, 52, 53 and 54 with flag true, it should assert that B's anim is B's own Animator. For a type up to 5 with an active pen and chalk, it should assert that B's props become inactive and A's stay as they were. For a type 4 target on the "Spine" rig, it should assert that the nurse hat is equipped on B. For a type 46 target with model 1, it should assert "healthMask2", hairNo 34, and that B's holdItem2 holds the mask. It should also cover the same-instance call, which should produce identical results before and after.

@@ -105,11 +105,11 @@
 			}
 			else if (Main.chcc[no2].type == 54)
 			{
-				// Type 54 uses the "_M/_L/_R" rig and takes the Animator from this component, not
-				// a child. Unlike type 50, its bones are re-resolved on every call.
+				// Type 54 uses the "_M/_L/_R" rig and takes the Animator from the character's own
+				// component, not a child. Unlike type 50, its bones are re-resolved on every call.
 				if (flag)
 				{
-					Main.chcc[no2].anim = GetComponent<Animator>();
+					Main.chcc[no2].anim = Main.chcc[no2].GetComponent<Animator>();
 				}
 				Main.chcc[no2].playerHead = FindDeep2(Main.ch[no2], "Head_M");
 				Main.chcc[no2].playerTorso = FindDeep2(Main.ch[no2], "Spine1_M");
@@ -130,7 +130,7 @@
 						Main.chcc[no2].ob1 = FindDeep(Main.ch[no2], "writing_implements01_pen");
 						if (Main.chcc[no2].ob1 != null && Main.chcc[no2].ob1.active)
 						{
-							ob1.SetActive(false);
+							Main.chcc[no2].ob1.SetActive(false);
 						}
 					}
 					if (Main.chcc[no2].ob2 == null)
@@ -138,7 +138,7 @@
 						Main.chcc[no2].ob2 = FindDeep(Main.ch[no2], "chalk01_white");
 						if (Main.chcc[no2].ob2 != null && Main.chcc[no2].ob2.active)
 						{
-							ob2.SetActive(false);
+							Main.chcc[no2].ob2.SetActive(false);
 						}
 					}
 				}
@@ -238,7 +238,7 @@
 				{
 					if (flag)
 					{
-						Main.chcc[no2].anim = GetComponent<Animator>();
+						Main.chcc[no2].anim = Main.chcc[no2].GetComponent<Animator>();
 					}
 					Main.chcc[no2].playerHead = FindDeep2(Main.ch[no2], "Head_M");
 					Main.chcc[no2].playerTorso = FindDeep2(Main.ch[no2], "Spine1_M");
@@ -253,7 +253,7 @@
 				{
 					if (flag)
 					{
-						Main.chcc[no2].anim = GetComponent<Animator>();
+						Main.chcc[no2].anim = Main.chcc[no2].GetComponent<Animator>();
 					}
 					Main.chcc[no2].playerHead = FindDeep2(Main.ch[no2], "Head_M");
 					Main.chcc[no2].playerTorso = FindDeep2(Main.ch[no2], "Spine1_M");
@@ -354,7 +354,7 @@
 					}
 					if (Main.chcc[no2].anim == null && Main.chcc[no2].mecanim != null)
 					{
-						Main.chcc[no2].anim = mecanim.GetComponent<Animator>();
+						Main.chcc[no2].anim = Main.chcc[no2].mecanim.GetComponent<Animator>();
 					}
 					// Two rigs are supported. "Spine1_M" is checked before plain "Spine", and both
 					// paths finish with hair and glasses setup.
@@ -372,18 +372,18 @@
 					else if (Main.chcc[no2].playerTorso == null && FindDeep(Main.ch[no2], "Spine"))
 					{
 						Main.chcc[no2].playerHead = FindDeep(Main.ch[no2], "Head");
-						if (type == 4)
+						if (Main.chcc[no2].type == 4)
 						{
 							// The "(Clone)" suffix is stripped so the instance keeps the
 							// resource's name.
 							GameObject gameObject = (GameObject)Instantiate(Resources.Load("nurseHat"), Vector3.zero, Quaternion.identity);
 							gameObject.name = gameObject.name.Replace("(Clone)", string.Empty);
-							AcceEquip(gameObject);
-						}
-						if (type == 46 || type == 57)
+							Main.chcc[no2].AcceEquip(gameObject);
+						}
+						if (Main.chcc[no2].type == 46 || Main.chcc[no2].type == 57)
 						{
 							GameObject gameObject;
-							if (model == 0)
+							if (Main.chcc[no2].model == 0)
 							{
 								gameObject = (GameObject)Instantiate(Resources.Load("healthMask"), Vector3.zero, Quaternion.identity);
 							}
@@ -403,7 +403,7 @@
 							}
 							gameObject.name = gameObject.name.Replace("(Clone)", string.Empty);
 							// holdItem2 keeps a reference to the mask as well as equipping it.
-							holdItem2 = gameObject;
+							Main.chcc[no2].holdItem2 = gameObject;
 							Main.chcc[no2].AcceEquip(gameObject);
 						}
 						Main.chcc[no2].playerTorso = FindDeep(Main.ch[no2], "Spine");
